The invulnerability blink on the player sprite can't be tuned. The hidden half of the blink always drops alpha to fully transparent, so the player disappears completely. That can be disorienting in busy scenes where a dimmed sprite would do. The blink countdown also carries over from the previous invulnerability period, so a fresh hit may not hide the sprite straight away.

The blink should be configurable in the inspector, and from code, in two ways. One setting chooses how transparent the hidden phase is. The other, optional, makes every invulnerability period start its blink cycle the same way the first one does. Both default to today's behaviour.

Right now the blink logic sits inline at the end of UpdateAnimations. While GetInInvulnerabilityTime() is true, it subtracts the player's frame time from f_currentBlinkTime. When that reaches zero or below, it reloads the countdown with f_blinkTime, toggles b_show, and writes alpha 1 or alpha 0 into the sprite colour. Outside invulnerability it forces b_show to true and alpha to 1. Two things about this are fixed in code and can't be changed by whoever sets up the component.

The first is that the hidden phase is hard-wired to c.a = 0f. Some games want the player to flicker between opaque and semi-transparent rather than vanish, and at the moment that needs a code change. The second is noted in the existing comment: the countdown is not reset when invulnerability ends. A new period therefore begins with whatever residue is left in f_currentBlinkTime, and its first hide can land a frame or several later than the very first period's did.

For example, take f_blinkTime 0.1 and a frame time of 0.016. Suppose the previous period ended with f_currentBlinkTime at 0.02. On the next hit, the first update leaves 0.004, which is above zero, so the sprite stays visible. Only the second update reaches -0.012 and hides it. The very first period of the game starts with the countdown at 0, so it hides on the first update. This makes hits feel inconsistent.

I want both of these to be settable on the component, like f_blinkTime already is. That matters because the component is also configured purely from code: the level scene adds it with AddComponent and assigns f_blinkTime and every animation name directly. The new settings therefore have to be plain public fields with field initialisers. Their defaults must reproduce today's behaviour exactly, so that setup, which won't assign them, keeps getting alpha 0 for the hidden phase and the carried-over countdown.

For the alpha I'm adding a public float f_blinkHiddenAlpha initialised to 0, with a [Range(0f, 1f)] attribute so the inspector shows a slider. The attribute only constrains the inspector, though, and a script can assign anything. So at the point of use I pass it through Mathf.Clamp01 rather than trusting it. With the default 0, the hidden phase writes alpha 0 exactly as now. With 0.3, the hidden phase writes 0.3 and the shown phase still writes 1.

For the restart I'm adding a public bool b_restartBlinkOnNewPeriod defaulting to false. Detecting "a new period started" needs memory of the previous update, so I'm adding a private b_wasInvulnerable that is written at the end of every blink update. When the flag is set and the player is invulnerable now but was not last update, the countdown is zeroed before the usual subtraction. The subtraction then takes it to zero or below on that same update, and the flip happens immediately.

Because the non-invulnerable branch always leaves b_show true, that first flip toggles it to false and hides the sprite. Each period then starts like the first one normally does. Rerunning the example with the flag set, the residual 0.02 is discarded, the first update reaches -0.016, and the sprite hides right away. With the flag unset, the residual is used as before.

I considered simply always resetting the countdown when invulnerability ends, inside the else branch. That is less code, but it silently changes the timing for every existing setup, and the comment explicitly documents the current behaviour. An opt-in flag keeps the documented behaviour as the default.

A smaller question was whether resetting f_currentBlinkTime to f_blinkTime instead of 0 would be better. That would give a full visible interval before the first hide. Immediate feedback on a hit seems to be what a fresh period should give, and it matches how the first period behaves from the initial zero, so I'm resetting to 0.

Structurally, I'm moving the blink block out of UpdateAnimations into a private UpdateBlink method, with a small SetSpriteAlpha helper. The three places that currently copy the colour, set c.a and write it back collapse into one helper. The branch logic also becomes easier to read with the new detection and the clamp added to it. UpdateAnimations still returns early when the player or animator is null, before the call, so the helper can rely on anim_animator and GetPlayerController() being present, as the inline code did. The explanatory comments move with the logic onto the new method and are updated to mention the hidden alpha and the optional restart. The class header comment and the summary on the private fields are also extended, so neither goes stale.

Edge cases to check. If GetFrameTime() is 0 on the first invulnerable update with the restart flag set, the countdown stays at exactly 0. The existing <= 0 comparison still flips, so the hide is not delayed. If the player is invulnerable on the very first update, b_wasInvulnerable starts false, so the restart path zeroes a countdown that is already zero, which is harmless. b_show has not yet been forced true in that case, so the first flip shows rather than hides, exactly as it does today.

Out-of-range values for the hidden alpha, such as -1 or 2, clamp to 0 and 1. A hidden alpha of 1 effectively disables the visual blink while keeping the timing, which seems an acceptable consequence of the setting rather than something to guard against.

Tests should pin down the following. With default fields, a sequence of updates across two invulnerability periods produces the same alpha values frame for frame as the current code, including the delayed first hide in the second period. A hidden alpha of 0.3 yields alternating 1 and 0.3 while invulnerable and 1 afterwards. With the restart flag on, the first invulnerable update of every period sets alpha to the hidden value regardless of the countdown left by the previous period.

@@ -2,7 +2,8 @@
  * Drives the player's sprite from the Player it is wired to: each UpdateAnimations call reports a
  * finished animation, turns the sprite to face the player's orientation, plays the animation named
  * for the current player state, and blinks the sprite while the player is invulnerable. Animation
- * names are set in the inspector, one per state.
+ * names are set in the inspector, one per state. The blink's hidden alpha and whether each new
+ * invulnerability period restarts the blink cycle are set there too.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [Header("Setup")]
     public Player player_myPlayer;          // O Player para referência
     public float f_blinkTime;
+    [Range(0f, 1f)]
+    public float f_blinkHiddenAlpha = 0f;           // Alpha used for the hidden half of the blink
+    public bool b_restartBlinkOnNewPeriod = false;  // Each invulnerability period starts its blink afresh
 
     [Header("Animations")]
     public string str_idle;
@@ -28,10 +32,12 @@
 
     /// <summary>
     /// Countdown to the next blink flip, and whether the sprite is currently visible in the blink
-    /// cycle.
+    /// cycle. b_wasInvulnerable remembers the previous update's state so the start of a new
+    /// invulnerability period can be detected.
     /// </summary>
     private float f_currentBlinkTime;
     private bool b_show;
+    private bool b_wasInvulnerable;
 
     public override void Start()
     {
@@ -100,37 +106,7 @@
                 break;
         }
 
-        // Counts down by the player's frame time and flips alpha between 1 and 0 each time it
-        // reaches zero; with f_blinkTime 0.1 the sprite is hidden for 0.1 s, then shown for 0.1 s.
-        // The countdown is not reset when invulnerability ends, so a new period's first flip can
-        // come sooner.
-        if (GetPlayerController().GetInInvulnerabilityTime())
-        {
-            f_currentBlinkTime -= GetPlayerController().GetFrameTime();
-            if (f_currentBlinkTime <= 0)
-            {
-                f_currentBlinkTime = f_blinkTime;
-                Color c = anim_animator.Sprite.color;
-                b_show = !b_show;
-                if (b_show)
-                {
-                    c.a = 1f;
-                    anim_animator.Sprite.color = c;
-                } else
-                {
-                    c.a = 0f;
-                    anim_animator.Sprite.color = c;
-                }
-            }
-        } else
-        {
-            // Outside invulnerability the sprite is forced opaque and b_show set true, so the
-            // first flip of the next period hides it.
-            b_show = true;
-            Color c = anim_animator.Sprite.color;
-            c.a = 1f;
-            anim_animator.Sprite.color = c;
-        }
+        UpdateBlink();
     }    
 
     protected override void ChangePlayerOrientation()
@@ -152,6 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts down by the player's frame time and flips alpha between 1 and f_blinkHiddenAlpha
+    /// each time it reaches zero; with f_blinkTime 0.1 the sprite is hidden for 0.1 s, then shown
+    /// for 0.1 s. By default the countdown is not reset when invulnerability ends, so a new
+    /// period's first flip can come later than the first period's; with b_restartBlinkOnNewPeriod
+    /// set, the countdown is zeroed when a period starts, so the sprite hides on its first update.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        bool b_invulnerable = GetPlayerController().GetInInvulnerabilityTime();
+
+        if (b_invulnerable)
+        {
+            if (b_restartBlinkOnNewPeriod && !b_wasInvulnerable)
+            {
+                f_currentBlinkTime = 0f;
+            }
+
+            f_currentBlinkTime -= GetPlayerController().GetFrameTime();
+            if (f_currentBlinkTime <= 0)
+            {
+                f_currentBlinkTime = f_blinkTime;
+                b_show = !b_show;
+                SetSpriteAlpha(b_show ? 1f : Mathf.Clamp01(f_blinkHiddenAlpha));
+            }
+        } else
+        {
+            // Outside invulnerability the sprite is forced opaque and b_show set true, so the
+            // first flip of the next period hides it.
+            b_show = true;
+            SetSpriteAlpha(1f);
+        }
+
+        b_wasInvulnerable = b_invulnerable;
+    }
+
+    private void SetSpriteAlpha(float f_alpha)
+    {
+        Color c = anim_animator.Sprite.color;
+        c.a = f_alpha;
+        anim_animator.Sprite.color = c;
+    }
+
     public Player GetPlayerController()
     {
         return player_myPlayer;
